The store panel only works if callers hand it data in one particular order. If the store items arrive before the layout has been set up, the grid does not exist yet and the panel fails when it tries to attach the adapter. If the user arrives early and no store items follow afterwards, the coins-and-level label stays empty for good. The panel should accept the items and the user at any time, before or after its layout exists, and show whatever it was last given as soon as the layout is ready.

The panel has three pieces of state that meet on the UI thread: the layout, which `SetContentView` builds before calling `SetupUI`; the store items from `SetStoreItems`; and the user from `SetUserItem`. `SetupUI` looks up `mGridView` and `mCoinsLabel` by tag. Until it has run, both fields are null.

`SetStoreItems` posts an action through `CydeRio_Tools.RunOnUIThread`. The action builds a `StoreGridAdapter`, hooks `StoreItemSelected` to `onViewItem`, and then assigns `mGridView.Adapter`. It never checks `mGridView`. If a presenter pushes items after `ShowPage` but before the posted `SetContentView` work has run, the action reaches `mGridView.Adapter = mAdapter` while `mGridView` is null. That throws a NullReferenceException on the UI thread, and the items are lost in any case. The list is not kept anywhere, so `SetupUI` has nothing to apply later.

The user side is only partly handled. `SetUserItem` stores `mUser`, and `UpdateUserItem` quietly skips while `mCoinsLabel` is null. The only code that applies the stored user again is the `UpdateUserItem(mUser)` call inside the `SetStoreItems` action, and its comment says exactly that. `SetupUI` itself never shows the user. So the sequence "set user, then set layout" only shows the label if some later `SetStoreItems` call happens to come along. If items were sent first, or never again, the label stays blank. The class summary promises the label appears "once both the user and the layout exist", and today that is not true.

The cause is the same on both sides. The panel treats early data as something to drop, not something to keep until the views exist. The fix is to make the panel remember the most recent store list, just as it already remembers `mUser`, and to have `SetupUI` apply both once it has found its views.

I considered two other approaches. One is to queue the `SetStoreItems` action until the layout is ready. But `RunOnUIThread` gives no such hook, and a queue of stale lists has no value when only the latest list matters. The other is to require callers to order their calls. That just moves the bug to every caller. Keeping a `mStoreItems` field fits the existing `mUser` pattern and needs nothing from outside the class.

Concretely, `SetStoreItems` will store the list in `mStoreItems` on the calling thread and then post the same UI work as today. The adapter-building part moves into a small private method, `ShowStoreItems`. That method returns early while `mGridView` is null, and otherwise builds the adapter from `mStoreItems` exactly as before. The posted action still calls `UpdateUserItem(mUser)` afterwards. That keeps today's behaviour where a `SetStoreItems` call also shows the stored user again, so someone who relied on that sees no difference. Only the comment changes: it now explains that the user is shown together with the items, and that `SetupUI` takes care of the case where the layout comes last.

At the end of `SetupUI`, after the buttons are wired, I call `ShowStoreItems()` if `mStoreItems` is not null, and then `UpdateUserItem(mUser)`. `SetupUI` already runs inside the UI-thread action from `SetContentView`, so calling `ShowStoreItems` directly is safe. `UpdateUserItem` posts again, which is harmless. It also still guards against a null user, so a panel with no user yet keeps an empty label.

There is a deliberate asymmetry around null lists. `SetupUI` only applies items when `mStoreItems` is not null, so a panel that never received items leaves the grid without an adapter, as it does today. But `ShowStoreItems` itself does not reject a null list once the grid exists. An explicit `SetStoreItems(null)` after layout therefore still reaches `new StoreGridAdapter(this, null)` exactly as it does now. I do not want to quietly change what that call does.

Now for the ordering cases. If `SetStoreItems` is called with a list of three items before `SetContentView`, today the posted action runs while `mGridView` is null and throws. With the change, `mStoreItems` holds the three items and the posted action returns quietly. When `SetupUI` runs, it finds the grid and sets an adapter over those three items. If `SetUserItem` is called with Coins 120 and Rank 3 before the layout, today the label stays empty unless items follow later. After the change, `SetupUI` calls `UpdateUserItem(mUser)` and the label reads "120 coins, level 3". The normal order, with layout first and then items and user, behaves exactly as before.

If `SetStoreItems` is called twice before layout, the second list overwrites the first and only the latest is shown, which is what a caller expects. The field is written on the caller's thread and read on the UI thread. Reading the field in `ShowStoreItems` instead of a captured argument means a late-running post always shows the newest list rather than an older one. If `SetContentView` is called a second time with a new layout, `SetupUI` now restores the stored items and user into the fresh views instead of leaving them blank. That is a side benefit of the same rule.

No other part of the class needs to change. `SetUserItem` and `UpdateUserItem` keep their current code. I only extend the comment in `UpdateUserItem` to say that `SetupUI` re-applies the stored user, so the "skipped until SetupUI" note does not suggest the value is lost. The class summary is updated to say that items and user may arrive in any order. No public names, events or tag constants change, and the main activity's `ShowPage` followed by `SetContentView` keeps compiling and working as it does.

A test should cover four orderings: items before layout, user before layout, both before layout, and everything after layout. In each case it should check that the grid's adapter holds the last list passed and that the label reads "<coins> coins, level <rank>" for the last user set. It should also check that selecting an item in an adapter built from early items still raises `onViewItem`.

@@ -11,8 +11,8 @@
 namespace CydeRio.UI.CoreV5
 {
     /// <summary>
-    /// Store grid with sort buttons. It shows the user's coins and level once both the user and the
-    /// layout exist.
+    /// Store grid with sort buttons. It shows the store items, and the user's coins and level, once
+    /// the layout exists; items and user handed over earlier are kept and shown at that point.
     /// </summary>
     [Activity(Label = "myZALVALIN")]
     public class StoreListPanel : Activity, IStoreListPanel
@@ -30,6 +30,7 @@
         protected GridView mGridView;
         protected TextView mCoinsLabel;
         protected BrateLin.Adapters.StoreGridAdapter mAdapter;
+        protected List<StoreItem> mStoreItems;
 
         // MARK: Events
         public event OnUserInput_SelectStoreItem onViewItem;
@@ -69,22 +70,41 @@
             lNewest.Click += (sender, e) => onViewNewest?.Invoke();
             lUser.Click += (sender, e) => onViewUsers?.Invoke();
             Utils.CastedViewWithTag<TextView>(this, HELPBUTTON).Click += (sender, e) => onViewHelp?.Invoke();
+
+            // Items and user handed over before the layout existed are shown now that the views
+            // have been found.
+            if (mStoreItems != null)
+            {
+                ShowStoreItems();
+            }
+            UpdateUserItem(mUser);
         }
 
         // MARK: Public Methods
         public void SetStoreItems(List<StoreItem> aStoreItems)
         {
+            // Kept so that SetupUI can show the latest items if the grid does not exist yet.
+            mStoreItems = aStoreItems;
             CydeRio_Tools.RunOnUIThread(() =>
-			{
-                // Each call builds a new adapter, replacing the previous items and their selection
-                // handler.
-                mAdapter = new BrateLin.Adapters.StoreGridAdapter(this, aStoreItems);
-                mAdapter.StoreItemSelected += (StoreItem aItem) => onViewItem?.Invoke(aItem);
-                mGridView.Adapter = mAdapter;
-                // Applies the stored user again, because a SetUserItem call made before SetupUI
-                // finds no label and shows nothing.
+            {
+                ShowStoreItems();
+                // Shows the stored user together with the items; before SetupUI both wait for it.
                 UpdateUserItem(mUser);
             });
+        }
+
+        private void ShowStoreItems()
+        {
+            // Skipped until SetupUI has found the grid; SetupUI calls this again at that point.
+            if (mGridView == null)
+            {
+                return;
+            }
+            // Each call builds a new adapter, replacing the previous items and their selection
+            // handler.
+            mAdapter = new BrateLin.Adapters.StoreGridAdapter(this, mStoreItems);
+            mAdapter.StoreItemSelected += (StoreItem aItem) => onViewItem?.Invoke(aItem);
+            mGridView.Adapter = mAdapter;
         }
 
         public void SetUserItem(User aUser)
@@ -97,8 +117,8 @@
         {
             CydeRio_Tools.RunOnUIThread(() =>
             {
-                // Skipped until SetupUI has found the label. For example, Coins 120 and Rank 3
-                // show "120 coins, level 3".
+                // Skipped until SetupUI has found the label; SetupUI then applies the stored user.
+                // For example, Coins 120 and Rank 3 show "120 coins, level 3".
                 if (mCoinsLabel != null && aUser != null)
                 {
                     mCoinsLabel.Text = aUser.Coins + " coins, level " + aUser.Rank;
